The import manifest tests can only be trusted while everything goes well. If a modal dialog never opens, cannot be answered or refuses its answer, the run may hang or fail somewhere unrelated, and a failed test leaves its forms open for the next one to find. I want each such failure to end promptly, name the dialog and leave no forms behind. The refusal checks should also prove that each message comes from the attempt being checked, that the wizard has not moved on, and that the same form still accepts the chain's own file afterwards.

These tests drive modal dialogs through WhenOpen, which starts a 50 ms timer, waits for a visible form of the wanted type, stops and disposes the timer and then runs the given action. The caller starts it first and only then does the thing that shows the dialog. When all goes well that is enough. My concern is what happens in the other cases, because the helper has no link to the call that opens the dialog and no idea whether its action worked.

There are three ways it goes wrong. If the dialog never opens, the timer is never stopped and keeps ticking, so it can answer a dialog of the same type that a later step or test opens. If the action throws, the timer is already gone and nothing closes the dialog, so the modal call that showed it has no reason to return. If the action runs but the dialog rejects it, the result is the same: an open dialog and nobody left to answer it.

A concrete case is choosing the supply chain. The action picks the list entry with Single on i.Text == supplyChainID. With "1000001" in the list it selects the entry, clicks cmdOK and ShowDialog returns OK. Suppose the refreshed list lacks "1000001": Single throws inside the Tick handler, cmdOK is never clicked and the dialog stays up. What becomes of the exception depends on how the test environment treats exceptions in Windows Forms callbacks, but these lines neither report it nor close the dialog. Under the new helper the exception is caught, the dialog is closed, and the test fails with a text that starts "Dialog_SupplyChain_Select could not be answered:" followed by the exception.

The fix I want is to give one helper both halves: the action that opens the dialog and the action that answers it. AnswerDialog runs open between starting and disposing the timer, so the timer cannot outlive the call it belongs to. Once open returns, the helper knows whether a dialog was seen and whether answering it failed, and it can assert both with the dialog's type name and the messages collected so far.

I considered keeping WhenOpen and adding only a try around its action. That would close the dialog when the action throws, but the never-opened case would still leave a ticking timer, because the helper returns before the dialog is even requested. Returning the timer for each caller to stop would work too, but it spreads the duty over three call sites, and a failing assertion in between would skip it. Wrapping the opening call is the smaller contract.

The rejected answer needs a time limit, not an immediate check. Directly after the click a dialog may still be visible simply because its modal loop has not finished, or because it is still working. So the helper notes the time of the answer and lets the timer go on. If the dialog is still visible more than 30 seconds later, it is closed and reported as still open. When the dialog closes normally, further ticks find it invisible and do nothing until open returns.

Answering must still happen only once. The old code secured that by stopping the timer before the action. The new one records the dialog before calling answer, so a tick that arrives while answer is itself pumping messages goes to the time check and not to a second answer. The limit therefore also covers an answer that gets stuck while messages are still being processed. It does not cover code that blocks the UI thread outright, since no timer tick arrives then.

The call sites change shape but not meaning. For the supply chain dialog I keep the result of ShowDialog in a local and still require DialogResult.OK after the helper returns, so that check is not lost. For the new manifest and the job selection, the click that opens the dialog becomes the first argument. The checks on ManifestID, manifest_id and status "30" stay as they are and now run only after the dialog is known to have been answered.

The second weakness is cleanup. CloseForms stands as the last statement of a job, so any failed assertion before it skips it. The forms then remain in Application.OpenForms unless something else closes them. Import finds its result through TestEnv.OpenForm and accepts a visible EManifest_DSA2, so a leftover one could probably be taken for the form the next import was meant to open. That turns one failure into several, or hides a real one.

RunJob puts the cleanup around the whole body, on success and on failure alike. A plain finally would be shorter, but if closing a half-processed form threw, that exception would replace the assertion that matters. So on the failure path I swallow whatever closing runs into and rethrow the job's own exception, while on the success path an error from CloseForms still fails the test as it does now. The calls at the ends of the individual jobs then have no further purpose.

The refusal test has its own gap. It compares only TestEnv.Messages.Last() with the expected ending, which says nothing about when that message arrived. Say two messages exist before an attempt and the last already ends with ": Error: Import file is not formatted correctly". If the next attempt is silently ignored, the present comparison passes on the old message. With the count taken first, 2 is not greater than 2, and the test fails saying the file was taken without a message. The three present expectations differ in wording, so this bites only when messages survive from earlier or another refusal with the same text is added, but it costs one line to rule out.

I also want a refusal to mean the same thing in every case. Today the check for a _fix.xml copy is made only for the address list, and none of the cases looks for EManifest_DSA2; they check only that dsa1 is visible. Putting the message, the copy, the open DSA1 and the absent DSA2 into one shared check applies all four to every refused file. All the present assertions survive in it, and the expected texts stay letter for letter.

The two chains become separate tests, so a failure under 1000001 no longer hides the result under 1000002. Within chain 1000001 I keep the two refusals on one form, since trying twice in a row is part of what is covered now. Each test then goes on from the same form with the chain's own file: the CSV must give "SPRING-24" and the XML "APPEAL-07", each with 12 items. These are the values the successful imports already expect. That a refused attempt leaves nothing behind in DSA1 is my expectation, and it still has to be confirmed by running the tests; if it fails, the test has found a genuine defect in the wizard.

To continue from an open form, Import has to be divided: opening DSA1 stays with Import, and offering the file and waiting for DSA2 goes to ImportFrom. The existing calls to Import keep their arguments, including the rooted path used for the repaired XML, because the Path.Combine step moves over unchanged. I add no tests for the helpers themselves; what they pin down is exercised by every job here, and the failing branches can be checked once by hand by asking for a chain that does not exist.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ImportManifestJobTests
     {
+        /// <summary>How long an answered dialog may stay open before the test gives up on it.</summary>
+        private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Chain 1000001's CSV file: DSA2 shows the product, codes and job reference read from it,
         /// then the job goes onto a manifest handed over in 11 days.
@@ -19,7 +22,7 @@
         [Fact]
         public void CsvManifestBecomesAJobReadyToUploadOnAManifest()
         {
-            TestEnv.Run(() =>
+            RunJob(() =>
             {
                 EManifest_DSA2 dsa2 = Import("1000001", "manifest_items.csv", false);
                 Assert.Equal("Business Mail Advanced 2nd Class", Text(dsa2, "txtProduct"));
@@ -42,7 +45,7 @@
         [Fact]
         public void XmlManifestBecomesAJobReadyToUploadOnAManifest()
         {
-            TestEnv.Run(() =>
+            RunJob(() =>
             {
                 EManifest_DSA2 dsa2 = Import("1000002", "manifest_items.xml", true);
                 Assert.Equal("Advertising Mail Advanced", Text(dsa2, "txtProduct"));
@@ -61,7 +64,7 @@
         [Fact]
         public void XmlWithBareAmpersandsIsImportedFromARepairedCopy()
         {
-            TestEnv.Run(() =>
+            RunJob(() =>
             {
                 // The folder is emptied first so that the later GetFiles check sees only this
                 // test's file.
@@ -84,36 +87,44 @@
                 // The repaired copy is gone and the source is as it was.
                 Assert.Equal(new[] { file }, Directory.GetFiles(folder));
                 Assert.Equal(text, File.ReadAllText(file));
-                CloseForms();
             });
         }
 
         [Fact]
         public void FilesThatAreNotManifestsOfTheChosenChainAreRefused()
         {
-            TestEnv.Run(() =>
+            RunJob(() =>
             {
                 EManifest_DSA1 dsa1 = OpenImport("1000001");
-                // A CSV address list offered as XML is refused, no _fix.xml copy is left beside
-                // it, and DSA1 stays open because the wizard did not move on.
-                Next(dsa1, Path.Combine(TestEnv.DataFolder, "addresses.csv"), true);
-                Assert.EndsWith(": Error: Import file is not formatted correctly", TestEnv.Messages.Last());
-                Assert.False(File.Exists(Path.Combine(TestEnv.DataFolder, "addresses.csv_fix.xml")));
-                Assert.True(dsa1.Visible);
+                // A CSV address list offered as XML is no manifest at all.
+                AssertRefused(dsa1, "addresses.csv", true, ": Error: Import file is not formatted correctly");
 
                 // The XML file belongs to chain 1000002, so it is refused under chain 1000001.
-                Next(dsa1, Path.Combine(TestEnv.DataFolder, "manifest_items.xml"), true);
-                Assert.EndsWith(": Error: Supply chain (1000002) in import file is incorrect", TestEnv.Messages.Last());
-                Assert.True(dsa1.Visible);
-                CloseForms();
-
-                dsa1 = OpenImport("1000002");
-                // The reverse case, a 1000001 CSV under chain 1000002, gives its own wording of
-                // the mismatch.
-                Next(dsa1, Path.Combine(TestEnv.DataFolder, "manifest_items.csv"), false);
-                Assert.EndsWith(": Error: The supply chain in the import file (1000001) must match the one above", TestEnv.Messages.Last());
-                Assert.True(dsa1.Visible);
-                CloseForms();
+                AssertRefused(dsa1, "manifest_items.xml", true, ": Error: Supply chain (1000002) in import file is incorrect");
+
+                // After both refusals the same form still takes the chain's own file.
+                EManifest_DSA2 dsa2 = ImportFrom(dsa1, "manifest_items.csv", false);
+                Assert.Equal("SPRING-24", Text(dsa2, "txtJobReference"));
+                Assert.Equal("12", Text(dsa2, "txtItemCount"));
+            });
+        }
+
+        /// <summary>
+        /// The reverse case, a 1000001 CSV under chain 1000002, gives its own wording of the
+        /// mismatch.
+        /// </summary>
+        [Fact]
+        public void CsvManifestOfAnotherChainIsRefusedInItsOwnWords()
+        {
+            RunJob(() =>
+            {
+                EManifest_DSA1 dsa1 = OpenImport("1000002");
+                AssertRefused(dsa1, "manifest_items.csv", false, ": Error: The supply chain in the import file (1000001) must match the one above");
+
+                // Changing over to the chain's own XML file on the same form goes on as usual.
+                EManifest_DSA2 dsa2 = ImportFrom(dsa1, "manifest_items.xml", true);
+                Assert.Equal("APPEAL-07", Text(dsa2, "txtJobReference"));
+                Assert.Equal("12", Text(dsa2, "txtItemCount"));
             });
         }
 
@@ -141,14 +152,13 @@
             Assert.True(refreshed.Success, refreshed.Message);
 
             Dialog_SupplyChain_Select select = new Dialog_SupplyChain_Select();
-            // Registered before ShowDialog, which blocks until the dialog closes; the timer fires
-            // inside the dialog's own message loop.
-            WhenOpen<Dialog_SupplyChain_Select>(d =>
+            DialogResult chosen = DialogResult.None;
+            AnswerDialog<Dialog_SupplyChain_Select>(() => chosen = select.ShowDialog(), d =>
             {
                 TestEnv.Get<ListView>(d, "lstSelect").Items.Cast<ListViewItem>().Single(i => i.Text == supplyChainID).Selected = true;
                 TestEnv.Click(d, "cmdOK");
             });
-            Assert.Equal(DialogResult.OK, select.ShowDialog());
+            Assert.Equal(DialogResult.OK, chosen);
 
             EManifest_DSA1 dsa1 = new EManifest_DSA1();
             dsa1.PreviousFormName = "StartForm";
@@ -169,8 +179,32 @@
         /// <summary>Imports file for the chain and returns the EManifest_DSA2 that opens.</summary>
         private static EManifest_DSA2 Import(string supplyChainID, string file, bool xml)
         {
+            return ImportFrom(OpenImport(supplyChainID), file, xml);
+        }
+
+        /// <summary>
+        /// Offers dsa1 a file that it has to refuse: with a new message ending in error, leaving
+        /// no _fix.xml copy beside the file and not moving on to EManifest_DSA2.
+        /// </summary>
+        private static void AssertRefused(EManifest_DSA1 dsa1, string file, bool xml, string error)
+        {
+            string path = Path.Combine(TestEnv.DataFolder, file);
+            int before = TestEnv.Messages.Count();
+            Next(dsa1, path, xml);
+            // Only a message of this attempt counts, not one left by an earlier refusal.
+            Assert.True(TestEnv.Messages.Count() > before, file + " was taken without a message");
+            Assert.EndsWith(error, TestEnv.Messages.Last());
+            Assert.False(File.Exists(path + "_fix.xml"));
+            Assert.True(dsa1.Visible);
+            EManifest_DSA2 dsa2 = TestEnv.OpenForm<EManifest_DSA2>();
+            Assert.False(dsa2 != null && dsa2.Visible, file + " opened EManifest_DSA2");
+        }
+
+        /// <summary>Imports file from the open dsa1 and returns the EManifest_DSA2 that opens.</summary>
+        private static EManifest_DSA2 ImportFrom(EManifest_DSA1 dsa1, string file, bool xml)
+        {
             // Relative names resolve under TestEnv.DataFolder.
-            Next(OpenImport(supplyChainID), Path.Combine(TestEnv.DataFolder, file), xml);
+            Next(dsa1, Path.Combine(TestEnv.DataFolder, file), xml);
             EManifest_DSA2 dsa2 = TestEnv.OpenForm<EManifest_DSA2>();
             // On failure every message so far is shown, which tells why DSA2 never opened.
             Assert.True(dsa2 != null && dsa2.Visible, string.Join(" | ", TestEnv.Messages));
@@ -205,26 +239,24 @@
             EManifest_Manifest manifest = TestEnv.OpenForm<EManifest_Manifest>();
             Assert.True(manifest != null && manifest.Visible, string.Join(" | ", TestEnv.Messages));
 
-            // cmdCreateManifest shows Dialog_NewManifest modally, so its answer is queued first;
-            // the handover date is days after today.
-            WhenOpen<Dialog_NewManifest>(d =>
+            // cmdCreateManifest shows Dialog_NewManifest modally; the handover date is days after
+            // today.
+            AnswerDialog<Dialog_NewManifest>(() => TestEnv.Click(manifest, "cmdCreateManifest"), d =>
             {
                 TestEnv.Get<DateTimePicker>(d, "dtpHandoverDate").Value = DateTime.Today.AddDays(days);
                 TestEnv.Click(d, "cmdOK");
             });
-            TestEnv.Click(manifest, "cmdCreateManifest");
             long manifestID = manifest.ManifestID;
             // A manifest ID above 0 shows the manifest was created.
             Assert.True(manifestID > 0, string.Join(" | ", TestEnv.Messages));
 
-            WhenOpen<Dialog_Manifest_Job_Select>(d =>
+            AnswerDialog<Dialog_Manifest_Job_Select>(() => TestEnv.Click(manifest, "cmdJobNew"), d =>
             {
                 TestEnv.Get<ListView>(d, "lstSelect").Items.Cast<ListViewItem>().Single(i => i.Text == jobID).Selected = true;
                 TestEnv.Click(d, "cmdOK");
             });
             // Adding the job links it to the manifest: it records manifest_id and its status code
             // moves from 29 to 30.
-            TestEnv.Click(manifest, "cmdJobNew");
             Assert.Equal(manifestID.ToString(), job.GetItemValue("manifest_id"));
             Assert.Equal("30", job.GetItemValue("mmk_job_status_code"));
             Assert.Contains(TestEnv.Get<ListView>(manifest, "lstJobs").Items.Cast<ListViewItem>(), i => i.Text == jobID);
@@ -243,7 +275,28 @@
             // carries the file's job reference.
             Assert.True(Hlp.Mailmark.ReviewManifest2(manifestID).Success);
             Assert.Contains(", " + reference + "): ", Hlp.Mailmark.ManifestSummary);
-            CloseForms();
+        }
+
+        /// <summary>
+        /// Runs job in TestEnv and closes its forms whether it passes or fails, so that no later
+        /// test comes upon them.
+        /// </summary>
+        private static void RunJob(Action job)
+        {
+            TestEnv.Run(() =>
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception)
+                {
+                    // The job's own failure is the one to report, whatever closing runs into.
+                    try { CloseForms(); } catch (Exception) { }
+                    throw;
+                }
+                CloseForms();
+            });
         }
 
         /// <summary>Closes the job's forms, hidden ones too.</summary>
@@ -257,25 +310,53 @@
             }
         }
 
-        /// <summary>Runs act on the first visible form of type T, for modal dialogs.</summary>
-        private static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which shows the modal dialog T, and answers the dialog once it is visible.
+        /// A dialog that never opens, cannot be answered or stays open fails the test by name.
+        /// </summary>
+        private static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            T dialog = null;
+            DateTime closeBy = DateTime.MaxValue;
+            string failure = null;
             // This Timer is the Windows Forms one, since only System.Windows.Forms supplies a
             // Timer here, so ticks run on the UI thread every 50 ms, even while a modal dialog
-            // runs.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T form = TestEnv.OpenForm<T>();
-                if (form == null || !form.Visible) return;
-                // Stopping and disposing before act means the action runs once, and dialogs that
-                // act opens cannot fire it again; if the form never shows, the timer keeps
-                // ticking.
-                timer.Stop();
-                timer.Dispose();
-                act(form);
-            };
-            timer.Start();
+            // runs. It ends with open, so it cannot answer a dialog of a later step.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (dialog == null)
+                    {
+                        T form = TestEnv.OpenForm<T>();
+                        if (form == null || !form.Visible) return;
+                        // Set before answer runs, so that ticks during it do not answer again.
+                        dialog = form;
+                        closeBy = DateTime.UtcNow + CloseLimit;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = "could not be answered: " + ex;
+                        }
+                    }
+                    else if (dialog.Visible && DateTime.UtcNow > closeBy)
+                    {
+                        failure = "was still open " + CloseLimit.TotalSeconds + " s after its answer";
+                    }
+                    if (failure == null) return;
+                    // Closing the dialog lets open return, so that the failure is reported below.
+                    timer.Stop();
+                    dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            string messages = string.Join(" | ", TestEnv.Messages);
+            Assert.True(dialog != null, typeof(T).Name + " did not open | " + messages);
+            Assert.True(failure == null, typeof(T).Name + " " + failure + " | " + messages);
         }
 
         /// <summary>
